The JSON reader accepts far more than JSON and reports some faults without saying where they are. The number branch scans any run of sign, digit, dot and exponent characters, so "+1", "01" and ".5" load silently and "1.2.3" fails inside double.Parse with no position. Unknown escapes are turned into the bare letter, raw control characters pass through strings, and a \u escape tolerates spaces. Hand-edited bindings and meta files should fail at the exact faulty character with a FormatException that carries the index, instead of loading something slightly different from what was written.

Today the number path in Value is a character-class scan. Once the literals have been tried, it advances i over every character found in "+-0123456789.eE" and hands the whole run to double.Parse with NumberStyles.Float. If the run is empty it throws "bad value at" with the index. Otherwise every judgement about whether the number is well formed is left to double.Parse.

That causes two problems. The first is that the scan and the grammar disagree, so some bad input is accepted. "+1" scans as two characters and parses to 1. "01" parses to 1, and ".5" parses to 0.5. None of these is JSON, and a hand-edited file that contains them loads without complaint. The second is that some bad input is rejected without a position. For "1.2.3" the scan swallows all five characters and double.Parse throws its own FormatException, whose message carries no index. For "1-2" the result is the same. The file header promises that malformed input throws FormatException with the index, and this path breaks that promise.

The overflow case is worse. For "1e999", double.Parse either returns infinity or throws OverflowException, depending on the runtime. Infinity is not a JSON value. An OverflowException is not the FormatException that callers are led to expect. It probably escapes whatever catch a caller has placed around Parse.

I want the number read by the JSON grammar itself, in a new Number method that Value calls where the scan used to be. The method accepts an optional '-', then either a single '0' or a run of digits that does not start with zero. After that it accepts an optional '.' with at least one digit, and an optional 'e' or 'E' with an optional sign and at least one digit. Each place where a digit is required throws "digit expected at" with the index where it failed. A second digit after a leading zero throws "leading zero at" with the start of the number. Only after the text is known to be well formed does it go to double.TryParse. A false result or an infinite value becomes "number out of range at" with the start index, so overflow surfaces as a FormatException on every runtime. Digits are tested with a small IsDigit helper rather than char.IsDigit, because char.IsDigit also accepts non-ASCII decimal digits, which JSON does not.

I considered keeping the scan and only wrapping double.Parse in a try/catch that rethrows with the index. That would add positions to the failures, but "+1", "01" and ".5" would still be accepted. It would also keep pointing at the start of a run when the actual fault lies further in. Reading by the grammar fixes both at once. It also stops the reader from consuming characters that belong to the caller. For "1.2.3" the new method reads "1.2" and returns 1.2, Parse then finds ".3" left over and throws "trailing text at 3". That index is exactly where the fault lies.

The first-character behaviour of the old path has to be kept. When Value reaches the number branch with something that cannot start a number, such as "x", the old code threw "bad value at" with the index of that character. The new method throws the same message when nothing was consumed, meaning the first character is neither '-' nor a digit. So "x", "+1" and ".5" all produce "bad value at 0" when they stand at the start. A lone "-" is different: a sign has been consumed, so it reports "digit expected at 1". Value has already checked that i is within s before this point, so the method can read s[i] without a bound check on entry.

Strings have the same looseness in three places. The default case of the escape switch appends whatever character follows the backslash, so "\q" becomes "q" without complaint. The escapes that JSON does allow for the quote, backslash and slash work today only through that same default case. I will give them an explicit case that appends the character, and make the default throw "bad escape at" with the index of the backslash. After the escape letter has been read, i points past it, so the backslash is at i - 2.

The \u case passes four characters to int.Parse with NumberStyles.HexNumber. That style includes leading and trailing whitespace, so the four characters " 41 " decode to 'A'. An invalid hex digit fails without a position. I will move this into a Hex4 helper that checks each of the four characters itself. It throws "hex digit expected at" with the index of the first bad character and otherwise builds the code unit by hand. The short-input check keeps its present "unterminated string" message, since that case really is a string that runs out.

The third gap in strings is raw control characters. Str appends any character other than the quote and the backslash, so a literal newline or tab inside a string value is accepted. JSON requires those characters to be escaped. I will reject any character below U+0020 with "control character in string at" and the index of that character, which is i - 1 after the post-increment. Characters from U+0020 upward, including every non-ASCII character, are still appended unchanged.

Some things stay as they are on purpose. Literals are still matched by prefix, and the comment in Value already explains how "trueX" fails on the following character. Whitespace is still judged by char.IsWhiteSpace. The object and array loops are untouched, so duplicate keys, the trailing-comma failure and their messages do not change. Lone surrogates from \u escapes are passed through as today, because the grammar allows them syntactically. The accessors S, F, B, Floats and Objects read the resulting tree, not the text, so they are unaffected.

Here are the values before and after. For the document "01", the present code returns 1.0, and the new code throws "leading zero at 0". For a string holding backslash, 'u', space, '4', '1', space, the present code yields "A". The new code throws "hex digit expected at 3", because the quote is at 0, the backslash at 1, the 'u' at 2 and the space at 3. For "-", the present code throws a position-less FormatException from double.Parse, and the new code throws "digit expected at 1". For "[1.5,-2,0,3e2]", both versions return 1.5, -2, 0 and 300, so well-formed files read exactly as before.

Callers should be unaffected. The rack mount tests build documents from arrays of mount objects, and the builder and meta loaders read generated binding and metadata files. Those are probably already well formed. If one is not, the new message points straight at the fault. No signature changes, and Parse still returns the same types and still throws only FormatException for bad text.

The header comment currently says only that malformed input throws with the index. I will extend it to say that numbers, escapes and string contents follow the JSON grammar strictly and that out-of-range numbers are refused. The new comments on Number and Hex4 explain why they exist.

Tests should cover each rejection with its message and index. That means "+1", "01", "1.", "1e", "1.2.3" failing at 3, "1e999", a bare "-", "\q", a \u escape with a space or a 'G', and a raw newline inside a string. They should also confirm that valid forms still parse: -0, 0.5, 1E+2, 2e-3, and every escape, including \/ and a \u escape with mixed-case hex digits.

@@ -2,9 +2,10 @@
  * Minimal recursive-descent JSON reader. One index is passed by ref through every step, and each
  * step leaves it just past what it consumed. Value picks a reader from the first non-space
  * character. Objects become ordinal-keyed Dictionary<string, object>, arrays List<object>, numbers
- * double, literals bool or null. Malformed input throws FormatException with the index. The
- * accessors after the parser read typed values from the result and return defaults instead of
- * throwing on missing or wrong-typed keys.
+ * double, literals bool or null. Numbers, string escapes and string contents follow the JSON
+ * grammar strictly, and a number beyond the double range is refused. Malformed input throws
+ * FormatException with the index where the fault lies. The accessors after the parser read typed
+ * values from the result and return defaults instead of throwing on missing or wrong-typed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,56 @@
             if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "true", 0, 4) == 0) { i += 4; return true; }
             if (s.Length - i >= 5 && string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
             if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
+            return Number(s, ref i);
+        }
+
+        // Reads a number by the JSON grammar: an optional '-', then 0 or a digit run not starting
+        // with 0, then an optional fraction and exponent, each needing at least one digit. The
+        // text reaches double.TryParse only once it is known to be well formed, so "1.2.3" stops
+        // after "1.2" and the caller fails on the rest at the right index.
+        private static double Number(string s, ref int i)
+        {
             int st = i;
-            while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            if (i == st) throw new FormatException("bad value at " + i);
-            return double.Parse(s.Substring(st, i - st), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (s[i] == '-') i++;
+            if (i >= s.Length || !IsDigit(s[i]))
+            {
+                if (i == st) throw new FormatException("bad value at " + i);
+                throw new FormatException("digit expected at " + i);
+            }
+            if (s[i] == '0')
+            {
+                i++;
+                if (i < s.Length && IsDigit(s[i])) throw new FormatException("leading zero at " + st);
+            }
+            else Digits(s, ref i);
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                if (i >= s.Length || !IsDigit(s[i])) throw new FormatException("digit expected at " + i);
+                Digits(s, ref i);
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+                if (i >= s.Length || !IsDigit(s[i])) throw new FormatException("digit expected at " + i);
+                Digits(s, ref i);
+            }
+            double d;
+            if (!double.TryParse(s.Substring(st, i - st), NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity(d))
+                throw new FormatException("number out of range at " + st);
+            return d;
+        }
+
+        private static void Digits(string s, ref int i)
+        {
+            while (i < s.Length && IsDigit(s[i])) i++;
+        }
+
+        // ASCII only; char.IsDigit would also let other scripts' digits through.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static Dictionary<string, object> Obj(string s, ref int i)
@@ -104,6 +151,7 @@
             {
                 char c = s[i++];
                 if (c == '"') return sb.ToString();
+                if (c < ' ') throw new FormatException("control character in string at " + (i - 1));
                 if (c != '\\') { sb.Append(c); continue; }
                 // A backslash as the last character ends the loop and reports an unterminated
                 // string.
@@ -111,16 +159,35 @@
                 char e = s[i++];
                 switch (e)
                 {
+                    case '"': case '\\': case '/': sb.Append(e); break;
                     case 'n': sb.Append('\n'); break;
                     case 't': sb.Append('\t'); break;
                     case 'r': sb.Append('\r'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
-                    case 'u': if (i + 4 > s.Length) throw new FormatException("unterminated string"); sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture)); i += 4; break;
-                    default: sb.Append(e); break;
+                    case 'u': sb.Append(Hex4(s, ref i)); break;
+                    // The backslash sits two places before i once the escape letter is read.
+                    default: throw new FormatException("bad escape at " + (i - 2));
                 }
             }
             throw new FormatException("unterminated string");
+        }
+
+        // Reads exactly four hex digits after "\u". int.Parse with HexNumber would also let
+        // spaces through, so " 41 " would decode, and it reports no position on failure.
+        private static char Hex4(string s, ref int i)
+        {
+            if (i + 4 > s.Length) throw new FormatException("unterminated string");
+            int v = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                char h = s[i + k];
+                int n = h >= '0' && h <= '9' ? h - '0' : h >= 'a' && h <= 'f' ? h - 'a' + 10 : h >= 'A' && h <= 'F' ? h - 'A' + 10 : -1;
+                if (n < 0) throw new FormatException("hex digit expected at " + (i + k));
+                v = v * 16 + n;
+            }
+            i += 4;
+            return (char)v;
         }
 
         /// <summary>
